The filter step of the global SPD page is hard to follow and easy to break. It fills ten session slots one by one, and slots meant to share a control get it by reading another slot back, so the result depends on statement order. The statement name, index code and Reff value that define the page are bare literals spread over three methods. Rework this setup so that it is plain which slots share a control and which page values are fixed, and so that reordering cannot break the sharing. The page must behave exactly as it does now.

FilterClick runs the base filter and then prepares the session for the pages that follow. It fills ten slots, yet it creates only five objects: one SkoglobalControl for the four list slots, one SkokegdetControl for LIST_DETIL1, one SkodetrkegControl for the three detail-detail slots, and two separate DaskrControl instances for the lookups. That shape is simple, but the present lines hide it. Each statement spells out GetAdapter().Session again, and five of them do so twice because they read one slot in order to fill another.

The reading back is the real weakness. LIST_DETIL_DETIL1a receives whatever LIST_DETIL_DETIL2a holds at that moment, so it is correct only because the 2a statement comes first. Anyone who tidies the slots into 1a, 2a, 3a order, which is the natural thing to want, breaks it without a compiler error. On a first filter click 1a would probably receive null, and on a later click it would receive the control left over from the previous one. The list group has the same trap, and there LIST1 is stored at the top while LIST2 to LIST4 are filled at the very bottom.

I want the sharing to be a matter of ordinary variables. Each group of slots gets a small private method: StoreListControls, StoreDetailControls and StoreLookupControls. The first two hold the shared control in a local and assign that local to every slot that needs it. Once the object exists, the assignments to the shared slots can be written in any order with the same result, and the detail-detail slots can read 1a, 2a, 3a. A single local for the session in each method takes away most of the noise as well.

A generic helper taking a control and a list of slot names would be shorter still. I decide against it because it has to commit to a type for the slot constants, and nothing in these lines states that type; they are only used as indexes. Direct indexing through a local compiles for whatever the present code compiles for. I also leave out giving each slot its own fresh object. The sharing is explicit today, and other pages may well count on a change made through one slot being seen through another.

The other part of the setup is three literals: "Multikeg" passed to base.View, 6 assigned to Idxkode, and 3 assigned to Reff. Together they say which variant of the Sko pages this control is, but they sit in three different methods. I put them side by side at the top of the class as private constants named SpdListStatement, SpdIdxkode and SpdReff. Constants suit this better than fields: the class is marked Serializable, and a constant adds nothing to the serialized state of an instance. A constant integer also converts implicitly wherever the literal did, so the assignments keep working even if those properties use a narrower integer type.

Taking one filter click as an example, the present lines leave LIST1, LIST2, LIST3 and LIST4 pointing at one SkoglobalControl, the three detail-detail slots at one SkodetrkegControl, LOOKUP1 and LOOKUP2 at two different DaskrControl objects, and Reff at 3. The new lines leave exactly the same picture. What differs is the route: the present body calls GetAdapter() fifteen times and reads five slots back, while the new methods call it three times in all and read no slot. For SetPageKey the example is shorter still, since Idxkode ends up as 6 either way and Tgldask is still today's date.

One detail of ordering does move. LIST2 to LIST4 are now filled together with LIST1, before the detail and lookup controls are created, instead of last. That could matter only if two of the slot constants had the same value, which their distinct names make very unlikely, though it is worth a glance at ConstantApp. I keep the rest of the sequence deliberately: the list control is in the session before SkokegdetControl is constructed, and that one is stored before SkodetrkegControl is constructed, in case a constructor looks at the session. Reff is still set at the end, after all the slots.

The description at the top of the class needs a small correction, because it says FilterClick stores the controls itself. It should say that one private method per group does so, while keeping the remark that several slots point at one object. The notes on sharing inside the method body move to the methods they describe, where each states the rule for its group. Public signatures are unaffected, so callers of View, SetPageKey and FilterClick have nothing to adapt.

A test should pin down identity rather than just type. After FilterClick, the four list slots should be reference-equal, the three detail-detail slots should be reference-equal, and the two lookup slots should not be. A second click should replace every object with a fresh one, which guards against a stale control surviving. Checking that Reff is 3 afterwards, and that Idxkode is 6 after SetPageKey, covers the constants. These checks should hold before and after the rework alike, which is exactly what makes them useful here.

@@ -1,9 +1,10 @@
 /*
  * A list control for SPD (Sko) records that span several activities. View loads rows with the
  * "Multikeg" statement and copies this object's AllowSuperUser onto each row. SetPageKey fixes
- * Idxkode to 6 and the date to today. FilterClick runs the base filter, then stores fresh control
- * objects in the session slots for list, detail, detail-detail and lookups, with several slots
- * pointing at one object, and sets Reff to 3. The grid shows the SPD number as a link, plus its
+ * Idxkode to 6 and the date to today. FilterClick runs the base filter, then has one private
+ * method per group of session slots (list, detail with detail-detail, lookups) store fresh control
+ * objects, with several slots pointing at one object, and sets Reff to 3. The grid shows the SPD
+ * number as a link, plus its
  * dates and description.
  */
 using System;
@@ -25,12 +26,17 @@
 	[Serializable]
 	public class SkoglobalControl : SkoControl, IDataControlUIEntry
 	{
+		// The fixed values that set this page apart from the other Sko pages.
+		private const string SpdListStatement = "Multikeg";
+		private const int SpdIdxkode = 6;
+		private const int SpdReff = 3;
+
 		public SkoglobalControl() {
 			XMLName = "Sko";
 		}
 
 		public IList View(string label) {
-			IList l = base.View(XMLName, "Multikeg", this);
+			IList l = base.View(XMLName, SpdListStatement, this);
 			// The foreach casts every item to SkoControl, so an item of any other type throws.
 			foreach (SkoControl bo in l) {
                 bo.AllowSuperUser = this.AllowSuperUser;
@@ -41,28 +47,44 @@
 		public new void SetPageKey(HttpContext page) {
 			// The page argument is ignored, and the current request context is passed instead.
 			base.SetPageKey(HttpContext.Current);
-			this.Idxkode = 6;
+			this.Idxkode = SpdIdxkode;
             this.Tgldask = DateTime.Now.Date;
         }
 
 		public new void FilterClick(object sender) {
 			base.FilterClick(sender);
 
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST1] = new SkoglobalControl();
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL1] = new SkokegdetControl();
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL2a] = new SkodetrkegControl();
-			// DETIL1a and DETIL3a are given the object just stored in DETIL2a rather than new
-			// ones.
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL1a] = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL2a];
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL3a] = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL2a];
-			// Each of the two lookup slots gets its own DaskrControl.
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP1] = new DaskrControl();
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP2] = new DaskrControl();
-			// LIST2, LIST3 and LIST4 are given the object stored in LIST1.
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST2] = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST3] = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-			GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST4] = GetAdapter().Session[ConstantApp.SESSION_OBJECT_FOR_LIST1];
-			this.Reff = 3;
+			StoreListControls();
+			StoreDetailControls();
+			StoreLookupControls();
+			this.Reff = SpdReff;
+		}
+
+		// All four list slots are given one and the same control.
+		private void StoreListControls() {
+			var session = GetAdapter().Session;
+			var list = new SkoglobalControl();
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST1] = list;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST2] = list;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST3] = list;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST4] = list;
+		}
+
+		// The detail slot has its own control; the three detail-detail slots share another one.
+		private void StoreDetailControls() {
+			var session = GetAdapter().Session;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL1] = new SkokegdetControl();
+			var detail = new SkodetrkegControl();
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL1a] = detail;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL2a] = detail;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_DETIL3a] = detail;
+		}
+
+		// Each of the two lookup slots gets its own DaskrControl.
+		private void StoreLookupControls() {
+			var session = GetAdapter().Session;
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP1] = new DaskrControl();
+			session[ConstantApp.SESSION_OBJECT_FOR_LIST_DETIL_LOOKUP2] = new DaskrControl();
 		}
 
         public new IProperties GetProperties()
